The number animations cannot be controlled once they are started. TextJump and the NumberJump variants hand nothing back, so a popup that closes halfway through a count, or a score that changes again while the last count is still running, has no direct way to stop that one animation. The old count keeps writing to its text or calling its callback until its time is up. Callers should be able to stop any single running count themselves. Callers that ignore this should see the same values, the same completion behaviour and the same automatic cleanup as today.

Each of the four counting methods creates a Sequence in a local variable, appends one float tween to it, and returns void. The sequence therefore leaves the caller's reach as soon as the method ends. DOTween keeps it running and SetAutoKill(true) disposes of it at the end, which is fine for a count that always runs to its finish. It is not fine for a count whose purpose disappears halfway.

Two situations show the gap. If a screen closes while TextJump is running, the setter goes on assigning mtext.text on every update, whether or not that Text is still wanted. If a number changes twice in quick succession, the second call starts a second sequence beside the first, and both write to the same place until the older one finishes. The caller knows exactly which animation is stale but holds nothing it could stop.

The natural handle already exists: it is the Sequence each method builds. Returning it gives callers the library's own controls, such as Kill and Pause, without inventing a wrapper. The alternative I consider is to have TextJump automatically cancel an earlier jump on the same Text. That would silently drop the earlier call's onComplete, and someone may depend on that. It also does nothing for NumberJump, which only knows a callback and has no object to tie an animation to. Leaving the decision with the caller covers both cases and changes no existing outcome.

Adding a return to four separate copies of the same construction would work, but the copies are the awkward part: creation, auto-kill, the tween and the optional completion step are written out again and again. Since every method now has to promise the same thing about what it hands back, I prefer one private builder, CreateJump, which takes the start, the target, the duration, a float callback and an optional completion action. Each public method then says only what is particular to it: TextJump formats into the Text, the int variants cast, and the float variant passes its callback straight through.

Take NumberJump(0, 10, 1f, callback). Under the present lines, when the tweened value is 9.7 the callback receives 9, and at the end it receives 10. The new lines apply the same (int) cast inside the function given to CreateJump, so 9.7 still yields 9 and the end still yields 10. The difference is that the call now evaluates to the running sequence. If the caller kills it just after that 9, no further value arrives, whereas today the count goes on to 10 regardless.

The variant with a completion action behaves the same way when left alone. For NumberJump(100, 50, 1f, callback, onComplete), the integers run down to 50 and onComplete then fires, because AppendCallback still places it after the tween. If the returned sequence is killed while the value is around 70, the callback stops there and onComplete does not run, since the sequence never reaches its end. I think that is the right meaning for a plain stop: an abandoned count has not completed. The comment on the builder says so, because it is the one thing a caller is likely to wonder about.

There is a small shift in how a missing completion action is treated. Today TextJump and the five-argument NumberJump always append a callback and check for null when it fires. The builder checks once, up front, and appends nothing when onComplete is null. The parameter is never reassigned, so both forms reach the same result: passing null remains allowed and nothing extra happens at the end.

Changing void to Sequence is compatible for code that calls these methods as plain statements, and that is how the callers I know of use NumberJump. Two cases deserve a check. Already compiled assemblies that call these methods have to be rebuilt, and a method group converted to a delegate that returns nothing would no longer match. I also want to confirm that any separate assembly calling in references DOTween, since the return type now comes from there; it probably does.

A kept handle also outlives its animation. Because auto-kill stays on, the sequence is dead once the count finishes, and a caller that holds on to it should clear its reference or check that it is still active before using it. This matters most if tween recycling is enabled, where an old reference could come to stand for another animation. I keep auto-kill anyway, since turning it off would leave finished sequences alive for every caller that ignores the return value.

Tests should pin down both sides. Left to run, each variant must report the same values as now, with 9.7 truncated to 9 in the int form and passed unrounded in the float form, and onComplete must come once, after the last value. Killed partway, a jump must deliver no further values and never call onComplete. A further case worth having starts two jumps, kills the first, and checks that the second still runs to its own target, because stopping a single count without touching the others is the whole point.

@@ -2,7 +2,7 @@
  * Animates a number from a start value to a target value over a duration. The value is either
  * written into a UI Text or handed to a callback on each update. Each method builds a DOTween
  * sequence holding one float tween, killed automatically when it finishes, and some of them append
- * a completion action.
+ * a completion action. The jump methods return their sequence, so a caller can stop it early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +11,20 @@
 
 public static class DoTweenExtension
 {
+    // Builds the sequence behind every jump. A caller may keep the result to control the animation:
+    // killing it early stops further values, and onComplete is then not called.
+    private static Sequence CreateJump(float startNumber, float targetNumber, float durtion, Action<float> onValue, Action onComplete)
+    {
+        Sequence sequence = DOTween.Sequence();
+        // The sequence is killed on completion.
+        sequence.SetAutoKill(true);
+        sequence.Append(DOTween.To((value) => onValue(value), startNumber, targetNumber, durtion));
+        // AppendCallback runs only after the preceding tween ends, so onComplete fires once the
+        // final value has been reported. Callers may pass no completion action.
+        if (onComplete != null) sequence.AppendCallback(() => onComplete());
+        return sequence;
+    }
+
     /// <summary>
     /// 心跳动效果
     /// </summary>
@@ -24,23 +38,13 @@
     }
 
     /* 跳动文本 */
-    public static void TextJump(this Text mtext, float oldtext, float newText, float durtion, Action onComplete)
+    public static Sequence TextJump(this Text mtext, float oldtext, float newText, float durtion, Action onComplete)
     {
-        Sequence sequence = DOTween.Sequence();
-        // The sequence is killed on completion.
-        sequence.SetAutoKill(true);
-        sequence.Append(DOTween.To((value) =>
+        return CreateJump(oldtext, newText, durtion, (value) =>
         {
             // Each update rewrites the text with the tweened value passed through GetFloat(1).
             mtext.text = value.GetFloat(1).ToString();
-        }, oldtext, newText, durtion));
-        // AppendCallback runs only after the preceding tween ends, so onComplete fires once the
-        // final value has been written.
-        sequence.AppendCallback(() =>
-        {
-            // The null check lets callers pass no completion action.
-            if (onComplete != null) onComplete();
-        });
+        }, onComplete);
     }
 
     /// <summary>
@@ -49,46 +53,32 @@
     /// <param name="startNumber"></param>
     /// <param name="targetNumber"></param>
     /// <param name="durtion"></param>
-    public static void NumberJump(int startNumber, int targetNumber, float durtion, Action<int> callbackValue)
+    public static Sequence NumberJump(int startNumber, int targetNumber, float durtion, Action<int> callbackValue)
     {
-        Sequence sequence = DOTween.Sequence();
-        sequence.SetAutoKill(true);
-        sequence.Append(DOTween.To((value) =>
+        return CreateJump(startNumber, targetNumber, durtion, (value) =>
         {
             // The cast truncates, so 9.7 is reported as 9, and the same integer can reach the
             // callback on several frames in a row.
             callbackValue((int)value);
-        }, startNumber, targetNumber, durtion));
+        }, null);
     }
 
     /// <summary>
     /// 数字跳动
     /// </summary>
-    public static void NumberJump(int startNumber, int targetNumber, float durtion, Action<int> callbackValue, Action onComplete)
+    public static Sequence NumberJump(int startNumber, int targetNumber, float durtion, Action<int> callbackValue, Action onComplete)
     {
-        Sequence sequence = DOTween.Sequence();
-        sequence.SetAutoKill(true);
-        sequence.Append(DOTween.To((value) =>
+        return CreateJump(startNumber, targetNumber, durtion, (value) =>
         {
             callbackValue((int)value);
-        }, startNumber, targetNumber, durtion));
-        // Runs after the counting tween, once the last integer has been reported.
-        sequence.AppendCallback(() =>
-        {
-            if (onComplete != null) onComplete();
-        });
+        }, onComplete);
     }
     /// <summary>
     /// 数字跳动
     /// </summary>
-    public static void NumberJump(float startNumber, float targetNumber, float durtion, Action<float> callbackValue)
+    public static Sequence NumberJump(float startNumber, float targetNumber, float durtion, Action<float> callbackValue)
     {
         // This overload passes unrounded float values and offers no completion hook.
-        Sequence sequence = DOTween.Sequence();
-        sequence.SetAutoKill(true);
-        sequence.Append(DOTween.To((value) =>
-        {
-            callbackValue(value);
-        }, startNumber, targetNumber, durtion));
+        return CreateJump(startNumber, targetNumber, durtion, callbackValue, null);
     }
 }
